Add, Update and Delete on ReviewDetailType each spell out the same decision about how to close their transaction once the database operation returns, and only Add explains why the results are treated as they are. Keep that rule in one place so the three operations cannot drift apart. Callers must get exactly the same results, and the transaction names must stay as they are.

Once AddInternal, UpdateInternal or DeleteInternal returns, each method asks the same question: if the result is a success, commit and let the commit outcome replace the result; if not, roll back and append the rollback outcome to the failure. Only the transaction name differs between the three copies. The asymmetry between replacing and appending is deliberate, but the comments explaining it sit in Add alone. Someone adjusting Update or Delete has no hint there that an append must not become a plain assignment, which would lose the original error.

I want that decision in one private method, CommitOrRollBack, which takes the transaction name and the result so far. The explanation moves there with the logic, so it covers all three operations. A broader wrapper that also begins the transaction, runs the operation as a delegate and handles exceptions would remove more repetition. It would also have to carry an error number per operation and would reshape all three methods. The closing decision is the part with a subtle rule in it, so I stop there and leave each try and catch where it is.

The order of assignment matters for exceptions. I keep the result of the internal call in the local variable first and pass it to the helper in a second statement. If CommitTransaction throws, the local still holds what AddInternal returned when control reaches the catch, just as it does today. Nesting the internal call inside the helper call would leave the older value in the local at that point. The catch probably appends to that variable, so the nested form could change what a caller sees. The same holds when RollBackTransaction throws: the assignment never completes and the failure is still in the local.

Take an Add where AddInternal succeeds and CommitTransaction("A_1059_4221") returns some result C. The present lines assign C to result, and the new lines return C from the helper and assign it, so the outcome is C either way. Now take an Update where UpdateInternal returns a failure E and the rollback of "U_1059_4221" returns R. The present lines yield E with R appended. The helper performs the same += on its own parameter and hands that back, so result is again E followed by R, with no commit attempted. Delete follows the same two paths under "D_1059_4221".

The method is private and the public signatures stay put, so code that only holds a ReviewDetailType or calls its operations is unaffected. One thing to check is that the base class has no member already called CommitOrRollBack, since that would probably draw a hiding warning. Tests should pin down, for each operation, that success commits once under the right name and returns only the commit outcome, and that a failure rolls back once and keeps the original error ahead of the rollback outcome. A commit that throws deserves a case too, checking that the catch still starts from the internal call's result.

@@ -37,6 +37,24 @@
 		#region Add and Update and Delete Operations
 
         /// <summary>
+        /// Commits the named transaction if the result is a success, otherwise rolls it back.
+        /// </summary>
+        private Result CommitOrRollBack(string transactionName, Result result)
+        {
+            if (result.IsSuccess)
+            {
+                // Commit replaces the result instead of adding to it, so a successful operation
+                // reports only the commit outcome.
+                return( CommitTransaction(transactionName) );
+            }
+
+            // The rollback result is appended rather than replacing the failure, keeping the
+            // original error visible.
+            result += RollBackTransaction(transactionName);
+            return( result );
+        }
+
+        /// <summary>
         /// Adds the ReviewDetailType object to the database.
         /// </summary>
         /// <returns>Result object</returns>
@@ -54,18 +72,7 @@
 				{
 					result = AddInternal();
 					
-					if( result.IsSuccess )
-					{
-						// Commit replaces the result instead of adding to it, so a successful add
-						// reports only the commit outcome.
-						result = CommitTransaction("A_1059_4221");
-					}
-					else
-					{
-						// A failed add is rolled back and the rollback result is appended rather
-						// than replacing the failure, keeping the original error visible.
-						result += RollBackTransaction("A_1059_4221");
-					}
+					result = CommitOrRollBack("A_1059_4221", result);
 				}
 				catch (Exception ex)
 				{
@@ -95,14 +102,7 @@
 				{
 					result = UpdateInternal();
 					
-					if( result.IsSuccess )
-					{
-						result = CommitTransaction("U_1059_4221");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1059_4221");
-					}
+					result = CommitOrRollBack("U_1059_4221", result);
 				}
 				catch (Exception ex)
 				{
@@ -134,14 +134,7 @@
 					// commit succeeds.
 					result = DeleteInternal();
 					
-					if( result.IsSuccess )
-					{
-						result = CommitTransaction("D_1059_4221");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1059_4221");
-					}
+					result = CommitOrRollBack("D_1059_4221", result);
 				}
 				catch (Exception ex)
 				{
